Quaternion fields are edited as four raw numbers (x, y, z, w) in a Vector4 field. Hardly anyone can read or type a rotation that way. Changing one component gives a non-unit quaternion that is stored exactly as typed, so an edit can easily save an invalid rotation.

Quaternion fields should instead show their rotation as three Euler angles in degrees, the way the Inspector does. Edits should be stored as a proper rotation. Vector4 fields should keep working exactly as they do now. An all-zero Quaternion should display as no rotation rather than producing odd angles.

Right now `GetControl` builds a single `Vector4Field` for both supported types. The binding action and the initial value setup each decide per call whether to cast to `Vector4` or to `Quaternion`. For a quaternion they copy x, y, z and w straight into the four components. When the user edits, the Quaternion branch rebuilds `new Quaternion(evt.newValue.x, ...)` from whatever was typed, and the comment there states that nothing is normalized. The cause of the problem is the representation itself: quaternion components are not something people edit by hand.

Two examples. A rotation of 90 degrees about Y is stored as roughly (0, 0.7071, 0, 0.7071), and the present field shows exactly those four numbers. If the user starts from identity (0, 0, 0, 1) and types 1 into y, `OnChangeEvent` receives (0, 1, 0, 1). That quaternion has length about 1.414, and it goes to the target unchanged. With Euler angles, the first rotation shows as (0, 90, 0). Typing 90 into y of an identity rotation calls `OnChangeEvent` with `Quaternion.Euler(0, 90, 0)`, which is always a unit quaternion.

The code itself suggests a cheaper fix: keep the four-number field and normalize on the way out. I am rejecting it. It would stop invalid values, but typing one component would still rescale the other three in ways the user cannot predict, and the display would stay unreadable. Euler angles in a `Vector3Field` match what people expect from the transform inspector.

The two types now share almost nothing: the field type, the event type and both conversions all differ. I would rather stop interleaving them inside one method. `GetControl` should return early for the quaternion case through a separate builder. The Vector4 path then loses its per-call `input.Type` checks and becomes a plain cast in the binding action and the setup. Its behaviour stays identical: same field, same `ChangeEvent<Vector4>` handling, same revert to `evt.previousValue` when `OnChangeEvent` returns false. To keep today's rule that any type other than `Vector4` is treated as a quaternion, the early return tests `input.Type != typeof(Vector4)` rather than equality with `Quaternion`.

The quaternion builder repeats the same lifecycle pattern. It adds the binding on `AttachToPanelEvent` and removes it on `DetachFromPanelEvent`, both only when `input.Field` is not null. It sets the initial value before registering the change callback, so that assignment never reaches `OnChangeEvent`. On change it sends `Quaternion.Euler(evt.newValue)`. If that is refused, it puts back the previous `Vector3`, which is the right type for a `ChangeEvent<Vector3>`.

The conversion to angles needs one guard. A default `Quaternion` has all four components zero and is not a rotation, so `eulerAngles` on it is not meaningful. A small helper returns `Vector3.zero` in that case and `eulerAngles` otherwise. The field then shows (0, 0, 0). Nothing is written back until the user edits, and at that point the stored value becomes a valid rotation.

Round-tripping is the subtle part. `eulerAngles` normalizes each angle into 0 to 360 and may choose a different but equivalent triple. After the user types -90 into y, the stored rotation is read back as 270. The binding updater probably calls the update action whenever the bound value differs from what it last saw. If it did, the field would snap from -90 to 270 right after every edit, or flip to an equivalent triple such as (180, 90, 180) while the user is typing. To avoid that, the binding action compares `Quaternion.Euler(controlField.value)` with the incoming quaternion using Unity's `==`, which treats nearly identical rotations as equal. It leaves the field alone when they match. Genuine outside changes, such as an undo or a script moving the object, still come through.

Apart from the early return and the binding action, the remaining changes are the top-of-file description, which claims quaternion components map straight onto four fields, and the comment about which branch sets the initial value. Both would become false, so I am rewriting them. The class summary still says it shows Vector4 and Quaternion values, which remains true, and both `ControlType` attributes stay as they are.

A test should pin down several things. A Vector4 value still produces a `Vector4Field` with the same components. A quaternion built from `Quaternion.Euler(10, 20, 30)` produces a `Vector3Field` whose value is approximately (10, 20, 30). An all-zero quaternion shows (0, 0, 0). Editing the angles passes a unit-length quaternion to `OnChangeEvent`. A refusal restores the previous angles. A binding push with an equivalent rotation leaves typed values such as -90 untouched.

@@ -1,9 +1,9 @@
 /*
- * Edits a Vector4 or Quaternion field through one Vector4Field, mapping a quaternion's x, y, z and
- * w straight onto the four components. While the field is attached to a panel, outside changes to
- * the bound field are pushed in without raising a change event. Edits made in the field are
- * converted back to the field's own type and passed to OnChangeEvent, and the field reverts to its
- * previous value when that call returns false.
+ * Edits a Vector4 field through a Vector4Field and a Quaternion field through a Vector3Field of
+ * Euler angles in degrees. While the field is attached to a panel, outside changes to the bound
+ * field are pushed in without raising a change event. Edits made in the field are converted back
+ * to the field's own type and passed to OnChangeEvent, and the field reverts to its previous value
+ * when that call returns false.
  */
 using System;
 using Opsive.Shared.Editor.Controls.Attributes;
@@ -30,46 +30,75 @@
         /// <returns>The control that will be displayed for the object.</returns>
         protected override VisualElement GetControl(TypeControlBase.TypeControlInput input)
         {
+            // Any type other than Vector4 is treated as a Quaternion.
+            if (input.Type != typeof(Vector4)) {
+                return GetQuaternionControl(input);
+            }
+
             var controlField = new Vector4Field();
             if (input.Field != null) {
-                // The conversion is chosen on each update by input.Type, so a Quaternion value of
-                // (0, 0, 0, 1) is shown as the Vector4 (0, 0, 0, 1).
                 var updateBindingEvent = new System.Action<object>((object newValue) => {
-                    if (input.Type == typeof(Vector4)) {
-                        controlField.SetValueWithoutNotify((Vector4)newValue);
-                    } else {
-                        var v = (Quaternion)newValue;
-                        controlField.SetValueWithoutNotify(new Vector4(v.x, v.y, v.z, v.w));
+                    controlField.SetValueWithoutNotify((Vector4)newValue);
+                });
+                controlField.RegisterCallback<AttachToPanelEvent>(c => BindingUpdater.AddBinding(input.Field, input.ArrayIndex, input.Target, updateBindingEvent));
+                controlField.RegisterCallback<DetachFromPanelEvent>(c => BindingUpdater.RemoveBinding(updateBindingEvent));
+            }
+
+            // The initial value is set before registering the ChangeEvent callback, so that
+            // assignment never reaches OnChangeEvent.
+            controlField.value = (Vector4)input.Value;
+            controlField.RegisterCallback<ChangeEvent<Vector4>>(evt => {
+                if (!input.OnChangeEvent(evt.newValue)) {
+                    controlField.SetValueWithoutNotify(evt.previousValue);
+                }
+                evt.StopPropagation();
+            });
+
+            return controlField;
+        }
+
+        /// <summary>
+        /// Returns a control that edits a Quaternion as Euler angles in degrees.
+        /// </summary>
+        /// <returns>The control that will be displayed for the Quaternion.</returns>
+        private VisualElement GetQuaternionControl(TypeControlBase.TypeControlInput input)
+        {
+            var controlField = new Vector3Field();
+            if (input.Field != null) {
+                var updateBindingEvent = new System.Action<object>((object newValue) => {
+                    // Keep the angles as typed when they already describe the same rotation, so that
+                    // -90 is not replaced by the equivalent 270.
+                    var rotation = (Quaternion)newValue;
+                    if (Quaternion.Euler(controlField.value) != rotation) {
+                        controlField.SetValueWithoutNotify(ToEulerAngles(rotation));
                     }
                 });
                 controlField.RegisterCallback<AttachToPanelEvent>(c => BindingUpdater.AddBinding(input.Field, input.ArrayIndex, input.Target, updateBindingEvent));
                 controlField.RegisterCallback<DetachFromPanelEvent>(c => BindingUpdater.RemoveBinding(updateBindingEvent));
             }
 
-            // Each branch sets the initial value before registering its ChangeEvent callback, so
-            // that assignment never reaches OnChangeEvent.
-            if (input.Type == typeof(Vector4)) {
-                controlField.value = (Vector4)input.Value;
-                controlField.RegisterCallback<ChangeEvent<Vector4>>(evt => {
-                    if (!input.OnChangeEvent(evt.newValue)) {
-                        controlField.SetValueWithoutNotify(evt.previousValue);
-                    }
-                    evt.StopPropagation();
-                });
-            } else {
-                var q = (Quaternion)input.Value;
-                controlField.value = new Vector4(q.x, q.y, q.z, q.w);
-                controlField.RegisterCallback<ChangeEvent<Vector4>>(evt => {
-                    // Any type other than Vector4 is treated as a Quaternion, and its components
-                    // are rebuilt exactly as typed, without normalizing.
-                    if (!input.OnChangeEvent(new Quaternion(evt.newValue.x, evt.newValue.y, evt.newValue.z, evt.newValue.w))) {
-                        controlField.SetValueWithoutNotify(evt.previousValue);
-                    }
-                    evt.StopPropagation();
-                });
-            }
+            // The initial value is set before registering the ChangeEvent callback, so that
+            // assignment never reaches OnChangeEvent.
+            controlField.value = ToEulerAngles((Quaternion)input.Value);
+            controlField.RegisterCallback<ChangeEvent<Vector3>>(evt => {
+                if (!input.OnChangeEvent(Quaternion.Euler(evt.newValue))) {
+                    controlField.SetValueWithoutNotify(evt.previousValue);
+                }
+                evt.StopPropagation();
+            });
 
             return controlField;
         }
+
+        /// <summary>
+        /// Returns the Euler angles of the rotation. A Quaternion with all components zero is shown as no rotation.
+        /// </summary>
+        private static Vector3 ToEulerAngles(Quaternion rotation)
+        {
+            if (rotation.x == 0 && rotation.y == 0 && rotation.z == 0 && rotation.w == 0) {
+                return Vector3.zero;
+            }
+            return rotation.eulerAngles;
+        }
     }
 }
